A method B calibration run always makes its first calibration attempt at the third chromatogram and gives up at the sixth. Code that creates the run has no say in either number, so an installation that needs more chromatograms before the first attempt, or a shorter or longer series before failure, cannot have it. Let the creator of a run choose both limits. Three must remain the lowest permitted minimum, and a maximum below the minimum must be refused with an argument error when the run is created. Runs created with only a flow number must behave and log exactly as today.

The two numbers that shape a method B calibration are written straight into the code. The constructor sets TotalChromatogramNumber to 3, the processing step returns early while _calibrationAssays.Count is below 3, and a false result from Gost3137172020BCalibrationAssayProcessing becomes final when the count equals 6. The constructor takes only a flow number, so nothing outside the class can influence any of this.

That is a real limitation for this job, because the right length of a calibration series depends on the installation. A line that settles slowly may need four or five chromatograms before a first attempt is worth making, while another operator may prefer to stop after four instead of spending gas on six. Both limits already exist as ideas in the code; they only lack a way in.

I want the limits to arrive through the constructor, because the planned total is set there and has to agree with the minimum from the start. Reading them from BotOptions is the alternative the class itself suggests, since it already takes the target flow from there. That would need new settings defined elsewhere and would apply one pair of limits to every run. Constructor arguments keep the choice with each run and leave the stored configuration alone.

The scheduler creates this logic with job.Flow alone, and that call has to keep its meaning. I therefore keep the constructor with one argument and let it pass the defaults, 3 and 6, to a second constructor that takes both limits. Optional parameters on the existing constructor would also compile for that call, but they would replace the signature with a different one, and anything already built against it or creating the class by reflection would stop finding it. A separate overload avoids that question.

The values need checking on entry. Today no attempt is ever made with fewer than three chromatograms, and I treat that as a floor: the processor routine probably relies on it, and a caller should not be able to go under it by accident. A maximum below the minimum makes no sense either. With a minimum of 5 and a maximum of 4, the first attempt would come at a count of 5, the equality test against 4 would never match, and a failing series would have no end. Both cases throw ArgumentOutOfRangeException in the constructor, so a bad pair is caught before any chromatogram is taken.

A minimum equal to the maximum is legitimate and needs no special handling. With 3 and 3, the third chromatogram passes the early return, one attempt is made, and if it gives false the count already equals the maximum, so the calibration fails there. I can keep the equality comparison as it stands, because the list grows by one per processed chromatogram and the maximum can never lie below the first attempt.

Take limits of 4 and 8 as an example. Under the present lines they cannot be expressed: the first attempt comes at the third chromatogram and a series of failures ends at the sixth. Under the new lines the planned total starts at 4, the first three chromatograms are only collected, and the fourth triggers the first attempt. If attempts at 4, 5, 6 and 7 all give false, the total grows to 8, and a false result at the eighth is final.

For a run created with a flow number only, the path stays the same. The total starts at 3, the first two chromatograms return early, and failed attempts at 3, 4 and 5 raise the total to 6, where a false result ends the calibration. The message logged on the early return currently has the digit 3 in its text. It has to follow the chosen minimum, otherwise a run with a minimum of 4 would claim at its third chromatogram that there are fewer than 3. With the default the text comes out identical.

Several comments state the fixed numbers as facts: the header, the remark above the planned total and the ones in the processing step. The example of a fifth result passing five ids also stops being universal, since a minimum of 6 means no attempt at five, so I tie it to the default limits. One point still has to be checked: whether the processor routine accepts a list longer than six ids. Default runs never send one, so the question only concerns callers that raise the maximum.

Tests should pin down the default run first: attempts at three, four, five and six, with failure at six. Next comes a run with 4 and 8, checking that nothing is attempted at three and that failure arrives only at eight, and a run with 3 and 3 that makes a single attempt. For the constructor, a minimum of 2 and a pair of 5 and 4 should both throw, while 3 and 3 should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Performs a GOST 31371.7-2020 method B calibration on one flow. Initialization checks the
  * calibration mixture for method B before any chromatogram is taken and raises a calibration error
- * if that check fails. Each processed chromatogram is appended to a list. From the third one on,
- * the whole list goes to the processor's method B calibration routine after every addition,
- * finishing on success or failing once six chromatograms give no success. When the calibration
- * stage ends, Step switches to the flow chosen during Initialization.
+ * if that check fails. Each processed chromatogram is appended to a list. Once the list holds the
+ * minimum number of chromatograms, the whole list goes to the processor's method B calibration
+ * routine after every addition, finishing on success or failing once the maximum number gives no
+ * success. The limits are three and six unless the constructor is given others. When the
+ * calibration stage ends, Step switches to the flow chosen during Initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         private readonly List<Guid> _calibrationAssays;
 
+        // Default limits. The default minimum is also the lowest minimum a caller may ask for.
+        private const int DefaultMinCalibrationAssays = 3;
+        private const int DefaultMaxCalibrationAssays = 6;
+
+        /// <summary>
+        /// Число хроматограмм, с которого начинаются попытки градуировки
+        /// </summary>
+        private readonly int _minCalibrationAssays;
+
+        /// <summary>
+        /// Число хроматограмм, после которого неудачная попытка считается окончательной
+        /// </summary>
+        private readonly int _maxCalibrationAssays;
+
         /// <summary>
         /// Флаг завершение
         /// </summary>
@@ -38,14 +53,32 @@
         /// Конструктор
         /// </summary>
         /// <param name="flow">Номер потока</param>
-        public CalibrationGost3137172020BLogic(int flow) : base(flow)
-        {
+        public CalibrationGost3137172020BLogic(int flow)
+            : this(flow, DefaultMinCalibrationAssays, DefaultMaxCalibrationAssays)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с заданными пределами числа хроматограмм
+        /// </summary>
+        /// <param name="flow">Номер потока</param>
+        /// <param name="minAssays">Число хроматограмм до первой попытки градуировки, не меньше 3</param>
+        /// <param name="maxAssays">Предельное число хроматограмм, не меньше minAssays</param>
+        public CalibrationGost3137172020BLogic(int flow, int minAssays, int maxAssays) : base(flow)
+        {
+            if (minAssays < DefaultMinCalibrationAssays)
+                throw new ArgumentOutOfRangeException(nameof(minAssays), minAssays, $"Минимум хроматограмм не может быть меньше {DefaultMinCalibrationAssays}");
+            if (maxAssays < minAssays)
+                throw new ArgumentOutOfRangeException(nameof(maxAssays), maxAssays, "Максимум хроматограмм не может быть меньше минимума");
+
+            _minCalibrationAssays = minAssays;
+            _maxCalibrationAssays = maxAssays;
             _calibrationAssays = new List<Guid>();
 
             MainStageName = "Calibration";
-            // Three is the minimum before the first calibration attempt; each failed attempt below
-            // six chromatograms adds one to this total.
-            TotalChromatogramNumber = 3;
+            // The plan starts at the minimum before the first calibration attempt; each failed
+            // attempt below the maximum adds one to this total.
+            TotalChromatogramNumber = _minCalibrationAssays;
             IsCalibrationLogic = 1;
         }
 
@@ -143,18 +176,18 @@
                     return -1;
                 }
 				
-                // No calibration is attempted until three chromatograms exist; only the current
-                // chromatogram number advances.
-                if (_calibrationAssays.Count < 3)
-                {
-                    Logger.Info("Количество градуировочных хроматограмм меньше 3");
+                // No calibration is attempted until the minimum number of chromatograms exists;
+                // only the current chromatogram number advances.
+                if (_calibrationAssays.Count < _minCalibrationAssays)
+                {
+                    Logger.Info($"Количество градуировочных хроматограмм меньше {_minCalibrationAssays}");
                     CurrentChromatogramNumber++;
                     ResetLogicState();
                     return 0;
                 }
 
-                // Each attempt uses every chromatogram gathered so far, not just the newest three.
-                // For example, on the fifth result the list passed holds five ids.
+                // Each attempt uses every chromatogram gathered so far, not just the newest ones.
+                // With the default limits, for example, the fifth result passes a list of five ids.
                 var calibrationAssayProcessing = Processor.Gost3137172020BCalibrationAssayProcessing(NumberFlow, _calibrationAssays);
                 if (calibrationAssayProcessing)
                 {
@@ -165,9 +198,9 @@
                     return -1;
                 }
 
-                // A false result at six chromatograms is final. Below six, the plan grows by one
-                // and the logic state is reset so another chromatogram is taken.
-                if (_calibrationAssays.Count == 6)
+                // A false result at the maximum number of chromatograms is final. Below it, the plan
+                // grows by one and the logic state is reset so another chromatogram is taken.
+                if (_calibrationAssays.Count == _maxCalibrationAssays)
                 {
                     Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм");
                     State = StatusState.Completing;
